The dialog tests do not show that a refused or aborted run leaves the user's folder alone. The abort test compares only file names, so a DEM rewritten in place would pass. The refused-input test checks that nothing was executed, but never looks at the files after the refusals. Both should fail if any file directly in the folder is added, removed or changed. Each refused value (slope, burn depth, empty name, existing name) should also be covered alone, followed by Abort, with its single message and an untouched folder. Existing checks stay.

The abort test claims in its name that nothing is written, but what it asserts is weaker. It takes the files of the folder, reduces them to names, sorts them and compares the result with dem.prj and dem.tif. That catches an extra raster or log. It cannot catch a run that opens the input DEM and writes other bytes into it, because the name list comes out the same. For a tool that works on a user's elevation data, that is the more harmful mistake of the two.

The refused-input test has a related gap. After the refused clicks and before the valid one, it reads only the output name box and OkExecuted. That flag says what the form believes about itself, not what happened on disk. If a refused click created an output file or emptied an existing one and still left the flag false, the assertion on executedEarly would pass. The valid click then runs the fill, so by the end of the run it is hard to tell which click wrote what.

A small example shows the first gap. Suppose dem.tif held just the bytes 1, 2, 3 and an abort turned them into 1, 2, 4. The present comparison sees dem.prj and dem.tif on both sides and passes. If I compare name and content together, the entry for that file is "dem.tif AQID" before and "dem.tif AQIE" after, and the test fails on the entry that names the damaged file.

For the second gap, take a refused click that leaves a dem_Filled0.tif behind. The folder starts with dem.tif, dem.prj and the dem_Filled.tif that the test writes itself, so there are three entries before the run. Today the stray file goes unnoticed at the point where only executedEarly is read. With a picture of the folder taken at that same point there are four entries against three, and the assertion fails before the valid fill can blur the matter.

I want one way of describing a folder that both tests share, so Contents returns an array of strings, one per file, each with the name first and the bytes in Base64 after it. Comparing timestamps or lengths would be shorter, but a rewrite can keep the length, and timestamps depend on the file system's resolution and would also object to a harmless rewrite with equal bytes. A hash would work too, but it adds a step and the whole content is simple to compare directly. Putting the name first keeps a failure message readable even if the long tail is cut.

The sort order needs care. The refused-input test switches the thread to another culture for the run, so its first picture is taken under the machine's culture and its second one inside the dialog callback. A default string sort follows the culture and could in principle order the same files differently. I therefore sort the paths with StringComparer.Ordinal, which makes the two arrays comparable whatever the culture is. The existing name comparison in the abort test keeps its own sort, since nothing changes culture there.

In the refused-input test the second picture has to be taken inside the callback, next to the read of OkExecuted, because the next click is the valid one. I start the variable at null, so if the callback never got that far the comparison with the first picture fails instead of passing by accident. Reading the files while the dialog is open should be fine as long as the tool does not hold them locked at that stage, which it probably does not.

That test still runs all the refusals in one dialog, each after the last, and finishes with a fill. It does not show what a user gets who makes a single mistake and then gives up. I add a test that goes through the four refused values one at a time, each in its own folder, and presses Abort right after the refused click. The other boxes keep what the dialog proposes, so each message has to come from the one value that was set.

The most valuable of those cases is dem.tif entered as the name of the output, since there the refusal is what stands between the tool and its own input. Each case pins three things: the message is the only one of the run, the folder equals its earlier picture, and the map still has a single layer. A loop over tuples keeps the cases side by side and needs nothing beyond the Fact attribute already in use.

I leave the name comparison in the abort test as it is. It states which two files are expected, while the new comparison only says that before and after agree, so the two complement each other. Contents looks at files directly in the folder and not in subfolders, the same reach as the present name check. No check is relaxed, and the tool's own behaviour is not touched by any of this.

@@ -22,6 +22,17 @@
 public class DialogTests
 {
     /// <summary>
+    /// Every file directly in the folder, as its name followed by its bytes in Base64. Two results
+    /// are equal only if no file was added, removed or given other bytes in between. The order is
+    /// ordinal, because one test takes its two results under different cultures.
+    /// </summary>
+    private static string[] Contents(string folder)
+    {
+        return Directory.GetFiles(folder).OrderBy(f => f, StringComparer.Ordinal)
+            .Select(f => Path.GetFileName(f) + " " + Convert.ToBase64String(File.ReadAllBytes(f))).ToArray();
+    }
+
+    /// <summary>
     /// Four refused inputs are given one at a time, each with its own click on Execute, and only
     /// then a valid set. The order of the error messages is therefore the order of the checks made
     /// on Execute.
@@ -33,6 +44,9 @@
         // An existing output of the default name makes the dialog propose dem_Filled0.tif instead,
         // and refused file names are reset to that name too.
         File.WriteAllText(Path.Combine(folder, "dem_Filled.tif"), "");
+        // afterRefusals starts null, so it can only equal the first result once it has really been
+        // taken.
+        string[] before = Contents(folder), afterRefusals = null;
         string defaultName = null, afterEmpty = null, afterExisting = null, slope = null;
         // Starts true so that the later Assert.False can only pass once OkExecuted has really been
         // read as false.
@@ -69,6 +83,7 @@
                 // Read after the four refused clicks and before the valid click below runs the
                 // fill.
                 executedEarly = f.OkExecuted;
+                afterRefusals = Contents(folder);
                 Host.Click(form, "button_fill");
             }, null, null, Path.Combine(folder, "dem.tif"));
         }
@@ -76,6 +91,9 @@
 
         Assert.Equal("dem_Filled0.tif", defaultName);
         Assert.False(executedEarly);
+        // The refused clicks created no file and changed none, neither the input DEM nor the
+        // existing output.
+        Assert.Equal(before, afterRefusals);
         // Only the first four messages are compared, because trial notices of the fill follow
         // them.
         Assert.Equal(new[] { "Error message: Value entered for the parameter SlopeH is not recognized.",
@@ -93,12 +111,42 @@
     public void AbortBeforeExecuteWritesNothing()
     {
         string folder = Host.Folder("dem.tif", "dem.prj");
+        string[] before = Contents(folder);
         var application = Host.Run(form => Host.Click(form, "buttonAbort"), null, null, Path.Combine(folder, "dem.tif"));
+        // The input files keep their bytes too, which their names alone would not show.
+        Assert.Equal(before, Contents(folder));
         // No output raster, log or modified DEM is written; only the two copied input files
         // remain.
         Assert.Equal(new[] { "dem.prj", "dem.tif" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
         // Only the input DEM's layer is present; nothing was added.
         Assert.Single(application.MxDocument.Map.Layers);
+    }
+
+    [Fact]
+    public void EachRefusedInputFollowedByAbortLeavesTheFolderAsItWas()
+    {
+        // The boxes a case does not name keep what the dialog proposes, so each refusal rests on
+        // one value alone. The last case names the input DEM itself as the output.
+        foreach (var (box, text, message) in new[] {
+            ("textBox_SlopeH", "abc", "Value entered for the parameter SlopeH is not recognized."),
+            ("textBox_maxBurnDepth", "five", "Value entered for the maximum burning depth is not recognized."),
+            ("textBox_DEM_Filled", " ", "Empty file name is not valid."),
+            ("textBox_DEM_Filled", "dem.tif", "File name exist.") })
+        {
+            string folder = Host.Folder("dem.tif", "dem.prj");
+            string[] before = Contents(folder);
+            var application = Host.Run(form =>
+            {
+                Host.Control<TextBox>(form, box).Text = text;
+                Host.Click(form, "button_fill");
+                Host.Click(form, "buttonAbort");
+            }, null, null, Path.Combine(folder, "dem.tif"));
+
+            // The refusal is the only message, as no fill follows it.
+            Assert.Equal("Error message: " + message, Host.Messages.Single());
+            Assert.Equal(before, Contents(folder));
+            Assert.Single(application.MxDocument.Map.Layers);
+        }
     }
 
     [Fact]
